When settings are compared through a comparer supplied by the caller, whatever that comparer answers for the deciding field is handed back untouched, including int.MinValue. That value has no positive counterpart: negating it to reverse an order leaves it negative, so both directions claim the same setting comes first, and in a checked context it throws. CompareSettingsWith should never return int.MinValue, whichever of the five fields decides. The result must still be negative in that case, and every other comparer answer, the field order and the results of CompareSettings must stay as they are.

CompareSettingsWith walks the fields in a fixed order, asks the supplied IComparer about each pair, and returns the first answer that is not zero. Each intermediate answer is held in a local such as c1 or c1_1, tested for being below zero, and returned as it stands. The last field has no local at all: its answer is the return value. So any int the comparer can produce can become the result of the whole comparison, and int.MinValue is one of them.

Inside the method that value does no harm. int.MinValue is below zero, so the c1 < 0 branch is taken and the right field decides. The trouble starts with whoever receives the number. Setting returns the result of CompareSettingsWith(comp, this, setting, null) directly, so the value passes straight through to the code that asked for the comparison. A common way to sort in descending order is to negate a comparison result, and for this single value negation does not flip the sign.

A comparer that answers int.MinValue is unusual but legal. The IComparer contract only speaks of less than zero, zero and greater than zero, and someone may well pick the smallest int to say that a value always sorts first. I can't call such a comparer wrong, so the combined comparison should cope with it and not pass the awkward value along.

Take two settings whose presettingDirectory values are "A" and "B", and a comparer that returns int.MinValue for that pair. Today c1 is -2147483648 and that is returned. Negated in an unchecked context it is again -2147483648, so the reversed order still puts the first setting ahead; in a checked context the negation throws an OverflowException. With the new code c1 is -2147483647, the same branch returns it, and negating it gives 2147483647, which is positive as a reversed comparison needs. If the comparer returns -1 for the pair, the result is -1 before and after.

I put the adjustment where a single field pair is compared, in a small private generic method, CompareFieldWith, that all five comparisons go through. It makes the same GenericComparisonWithComparerIntrinsic call as now, with the same comparer and the same two values, and replaces only int.MinValue. Since both values of a pair share one type, the type argument is inferred and I don't need to state the field types anywhere. Adjusting each return separately would scatter the same test over five spots, and the final one is easy to forget because it has no branch of its own.

Reducing every answer to -1, 0 or 1 is the obvious alternative, and it would be shorter with Math.Sign. It would also change results that are fine today: a comparer that answers 5 or -32 would suddenly yield 1 or -1. Nobody ought to depend on the magnitude, but the header promises that the first nonzero result comes back unchanged, and I want to depart from that promise for exactly one value. -int.MaxValue is the nearest int that can be negated safely, so it is the smallest departure available.

CompareSettings stays out of this on purpose. The header says it compares every field with LanguagePrimitives.GenericComparer, so no foreign comparer has a say there. For ordinary text and boolean fields that comparer probably never answers int.MinValue, though the field types are worth a check against Setting itself. The header also asks that a change to one method be mirrored in the other, which would now mislead a reader, so I narrow that advice to field order and branch shape and say why the adjustment sits on one side only.

Zero needs a moment's thought, because it is what lets the comparison move on to the next field. The new method never turns a nonzero answer into zero or a zero into anything else, and it never changes a sign. Every c1 < 0 and c1 > 0 test therefore goes the same way as before, the comparer is asked about the same pairs in the same order, and an exception it throws still travels out untouched. A comparer that answers 0 for all five fields still gives 0.

The comments have to follow the code. The opening sentence about returning the result unchanged needs its exception, and the summary of CompareSettingsWith should tell callers that int.MinValue never comes out, since that is the property they can now rely on when they negate. The comment above the last field speaks only of ties and an overall zero, and that stays true.

A test should use a comparer that answers 0 for every pair except a chosen one, where it answers int.MinValue, and run it once for each of the five fields. Each run should give a negative result whose negation is positive; the run that reaches the last field matters most, because its answer is returned without a local. Companion cases should pin -1, 7 and int.MaxValue as passing through exactly, so that nobody later widens the adjustment by accident, and one with all zeros should still give 0.

@@ -1,10 +1,14 @@
 /*
  * Orders two Setting values lexicographically over five fields: each field pair is compared in a
- * fixed order and the first nonzero result is returned unchanged. CompareSettings compares every
- * field with LanguagePrimitives.GenericComparer, while CompareSettingsWith passes a
- * caller-supplied IComparer into every field comparison instead. Both follow the same field order
- * and branch shape, so a change to one should be mirrored in the other; the trailing Unit argument
- * is never read.
+ * fixed order and the first nonzero result is returned unchanged, with one exception named below.
+ * CompareSettings compares every field with LanguagePrimitives.GenericComparer, while
+ * CompareSettingsWith passes a caller-supplied IComparer into every field comparison instead. Both
+ * follow the same field order and branch shape, so a change to either of those should be mirrored
+ * in the other; the trailing Unit argument is never read.
+ *
+ * The exception: a caller-supplied comparer may answer int.MinValue, which stays negative when a
+ * caller negates it to reverse the order. CompareSettingsWith returns -int.MaxValue in its place.
+ * CompareSettings takes no foreign comparer and therefore has no such step.
  */
 namespace Comparers {
     using System.CodeDom;
@@ -77,11 +81,30 @@
         }
         
         /// <summary>
+        /// Compares one pair of field values through comp. An answer of int.MinValue becomes
+        /// -int.MaxValue; every other answer is returned unchanged, so the sign is always the one
+        /// that comp chose.
+        /// </summary>
+        private static int CompareFieldWith<T>(global::System.Collections.IComparer comp, T value, T other) {
+            int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, value, other);
+            if ((result == int.MinValue)) {
+                // int.MinValue has no positive counterpart. The nearest value that can be negated
+                // is still negative, so the order of the two fields does not change.
+                return -int.MaxValue;
+            }
+            else {
+                return result;
+            }
+        }
+        
+        /// <summary>
         /// Same field order and early return as CompareSettings, but every field comparison goes
         /// through comp, so the caller's comparer decides how each pair of field values orders.
+        /// The result is never int.MinValue, even if comp answers with it, so callers can safely
+        /// negate the result to reverse the order.
         /// </summary>
         internal static int CompareSettingsWith(global::System.Collections.IComparer comp, global::LanriNor.Server.Starter.UI.Setting @this, global::LanriNor.Server.Starter.UI.Setting objTemp, Unit unitVar) {
-            int c1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.presettingDirectory, objTemp.presettingDirectory);
+            int c1 = CompareFieldWith(comp, @this.presettingDirectory, objTemp.presettingDirectory);
             if ((c1 < 0)) {
                 return c1;
             }
@@ -90,7 +113,7 @@
                     return c1;
                 }
                 else {
-                    int c1_1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.presettingToolListDirectory, objTemp.presettingToolListDirectory);
+                    int c1_1 = CompareFieldWith(comp, @this.presettingToolListDirectory, objTemp.presettingToolListDirectory);
                     if ((c1_1 < 0)) {
                         return c1_1;
                     }
@@ -99,7 +122,7 @@
                             return c1_1;
                         }
                         else {
-                            int c1_2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.customTitleText, objTemp.customTitleText);
+                            int c1_2 = CompareFieldWith(comp, @this.customTitleText, objTemp.customTitleText);
                             if ((c1_2 < 0)) {
                                 return c1_2;
                             }
@@ -108,7 +131,7 @@
                                     return c1_2;
                                 }
                                 else {
-                                    int c1_3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.windowsLoginEnabled, objTemp.windowsLoginEnabled);
+                                    int c1_3 = CompareFieldWith(comp, @this.windowsLoginEnabled, objTemp.windowsLoginEnabled);
                                     if ((c1_3 < 0)) {
                                         return c1_3;
                                     }
@@ -120,7 +143,7 @@
                                             // As above, the final field decides once everything
                                             // before it ties; if comp returns 0 for every field,
                                             // the whole comparison is 0.
-                                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.disableDuploVerification, objTemp.disableDuploVerification);
+                                            return CompareFieldWith(comp, @this.disableDuploVerification, objTemp.disableDuploVerification);
                                         }
                                     }
                                 }
